A rift's time left goes wrong when the game's system clock appears or disappears while the rift is open: it can run out at once, possibly counting as a win, or jump far up. Time left should only fall by time that really passes.

Now gives gc.system.Time when there is a system and a flat 0.0 when there is none. Those two answers do not belong to one clock, yet endTime is a single absolute moment, which the rest of the class probably sets as Now plus some seconds and later compares with Now. As soon as gc.system comes or goes between two readings, the difference between the two scales is taken for elapsed time.

Take a rift given 300 seconds while there is no system: Now is 0.0, so endTime is 300. If a system then appears whose Time is 5000, the rift looks 4700 seconds overdue, and with winOnTimeOut set it probably goes as beaten. The other way round, a rift given 300 seconds at 5000 has endTime 5300; if the system goes at 5100, Now falls to 0.0 and 5300 seconds seem to be left instead of 200.

I could store remaining seconds instead of endTime, but then every place that sets or compares endTime has to change. It is smaller to make Now itself sound: each rift keeps its own clock, which advances by the difference between two successive system readings and stands still when either one is missing. Now has to become an instance property for that; it is private, so no other class can depend on it. In the first example Now stays at 0 on the reading of 5000 and is 1 at 5001, leaving 299. In the second it stays at 100 once the system is gone, leaving 200.

With a system present throughout, the differences add up to the same elapsed time, apart from negligible rounding in a double. Callers such as the defense platform, which passes waveTime * 4.5f to SetTimeLeft, keep their meaning. Reading Now now updates state, but two reads at the same system time add nothing. Tests should pin down the system appearing, the system vanishing and returning, and an uninterrupted countdown.

@@ -16,7 +16,11 @@
 	/// <summary>Whether its area's circle is shown (art is not drawn in this build).</summary>
 	public bool ShowCircle = true;
 	public bool lockTiles = true, winOnTimeOut;
+	/// <summary>When its time is up, on the rift's own clock (Now).</summary>
 	private double endTime;
+	private double clock;
+	/// <summary>The system's time when Now was last read; null when there was no system.</summary>
+	private double? lastReading;
 	private bool removed;
 
 	/// <summary>Opens a rift of that data at tile x, y of the world (its behaviour's OnCreate); null without a behaviour.</summary>
@@ -33,9 +37,16 @@
 		return rift;
 	}
 
-	private static double Now
+	/// <summary>The rift's own clock: it advances with the system's time and stands still while there is no system.</summary>
+	private double Now
 	{
-		get { return gc.system != null ? gc.system.Time : 0.0; }
+		get
+		{
+			double? reading = gc.system != null ? gc.system.Time : (double?)null;
+			clock += (reading - lastReading) ?? 0.0;
+			lastReading = reading;
+			return clock;
+		}
 	}
 
 	/// <summary>The time left as minutes and seconds ("1:05").</summary>
